GetAllIPAddresses and GetAdditionalConfigIp return every address entry of a LAN interface, including entries whose address is just "0.0.0.0". Anyone who wants only the addresses really set on a kit has to strip those entries again. IPAddress, IPAddressMP2 and GetFirstFullIPAddressFor already do that, each with its own copy of the comparison.

Let callers ask both listing methods for assigned addresses only, with a single rule for what counts as assigned. Existing calls must keep returning what they return now, unset entries included, and the three members that already filter must give the same results.

GetAllIPAddresses optionally puts the interface's default address into a list and then appends IpAddressOnly for every entry that GetAllConfigIp returns. Nothing in that loop looks at the value. GetAdditionalConfigIp does the same with the config objects: it walks from index 1 to the end and adds each one. The neighbouring members show that some of those entries are not real addresses, because IPAddress, IPAddressMP2 and GetFirstFullIPAddressFor all drop entries whose IpAddressOnly equals "0.0.0.0" before using the same source list.

So the class already knows the difference between a set address and an unset one, but that knowledge is written out three times as a lambda and is unavailable through the two methods that list addresses. A caller who wants the default address plus the configured ones, without the unset entries, has to repeat the comparison outside the class. The same goes for a caller who wants only the additional addresses that are actually in use.

I want an optional argument on both methods, off by default, rather than a change in what they return. Filtering unconditionally would be shorter, but the LAN configuration page takes GetAdditionalConfigIp for its kit and probably needs the empty entries so the user has somewhere to type an address. An argument named onlyAssigned, defaulting to false and placed last, leaves the existing calls compiling and behaving as they do. Separate methods would also work, but GetAllIPAddresses already takes withDefaultIPAddress as an optional switch, so a second switch fits the shape that is there.

The rule itself moves into one private static check, IsAssignedIp, which compares IpAddressOnly with "0.0.0.0" exactly as the three lambdas do. GetFirstFullIPAddressFor passes it straight to Where. IPAddress and IPAddressMP2 can go one step further: with the default address switched off and the new argument on, GetAllIPAddresses produces precisely the list they build by hand, so they only need to turn it into an array. That gives the new option two users inside the class from the start.

Take a first kit whose entries have IpAddressOnly values "10.0.0.5", "0.0.0.0" and "0.0.0.0". Today GetAllIPAddresses with the default address off returns all three strings. With the new argument left out it still returns all three, and with it set it returns only "10.0.0.5". IPAddress gives the one-element array with "10.0.0.5" both before and after.

For GetAdditionalConfigIp, suppose the values are "10.0.0.5", "10.0.0.6" and "0.0.0.0". The present loop returns the second and third configs. With onlyAssigned set, only the config for "10.0.0.6" comes back. The filter runs inside the loop, after index 0 has been left out, so the main entry never slips into the additional list. Filtering the whole list first and then skipping one would be wrong when the main entry is unset, since the first assigned additional address would be swallowed in its place.

The default address deserves a deliberate decision. It is added under its own switch and its own whitespace check, and I leave it outside the new filter: onlyAssigned concerns the configured entries, and the parameter comment should say so. Asking for both therefore yields the default address first, followed by the assigned ones in their usual order. The new argument also does not alter how the entries are obtained, because both methods still go through GetAllConfigIp. Any effect that call has on the model remains, so this is a narrower result and not a lighter read.

Tests should pin down the unset entries being present when the argument is omitted and absent when it is set, for both methods and for both kits. One case should have an unset main entry followed by an assigned additional one, to fix the index behaviour. Another should request the default address together with assigned ones and check the order. Finally, IPAddress, IPAddressMP2 and GetFirstFullIPAddressFor should be checked with mixed entries and with only unset ones, where the arrays are empty and the last returns an empty string.

@@ -156,7 +156,9 @@
 		/// <summary>
 		/// Получить дополнительные адреса интерфейса
 		/// </summary>
-		public IList<IpConfig> GetAdditionalConfigIp(KitNumber kit)
+		/// <param name="kit">Комплект, адреса которого нужны.</param>
+		/// <param name="onlyAssigned">True - вернуть только заданные адреса, без пустых записей.</param>
+		public IList<IpConfig> GetAdditionalConfigIp(KitNumber kit, Boolean onlyAssigned = false)
 		{
 			var additionalIps = new List<IpConfig>();
 
@@ -165,7 +167,14 @@
 			// Index 0 is skipped because it is the main address returned by GetMainIpConfig.
 			if (!ips.IsNullOrEmpty())
 				for (var i = 1; i < ips.Count; i++)
+				{
+					// The filter runs after the main address is skipped, so an unset main entry
+					// does not shift the additional ones.
+					if (onlyAssigned && !IsAssignedIp(ips[i]))
+						continue;
+
 					additionalIps.Add(ips[i]);
+				}
 
 			return additionalIps;
 		}
@@ -173,7 +182,12 @@
 		/// <summary>
 		/// Получить все для дефолтного адреса макета и IP адреса оборудавания на интерфейсах
 		/// </summary>
-		public IEnumerable<String> GetAllIPAddresses(KitNumber kit, Boolean withDefaultIPAddress = true)
+		/// <param name="kit">Комплект, адреса которого нужны.</param>
+		/// <param name="withDefaultIPAddress">True - добавить в начало адрес по умолчанию.</param>
+		/// <param name="onlyAssigned">
+		/// True - вернуть только заданные адреса, без пустых записей. На адрес по умолчанию не влияет.
+		/// </param>
+		public IEnumerable<String> GetAllIPAddresses(KitNumber kit, Boolean withDefaultIPAddress = true, Boolean onlyAssigned = false)
 		{
 			var ips = new List<String>();
 
@@ -191,6 +205,9 @@
 			{
 				foreach (var config in configs)
 				{
+					if (onlyAssigned && !IsAssignedIp(config))
+						continue;
+
 					ips.Add(config.IpAddressOnly);
 				}
 			}
@@ -323,7 +340,7 @@
 
 		public string GetFirstFullIPAddressFor(KitNumber kit)
 		{
-			var loggerIpConfigs = GetAllConfigIp(kit).Where(o=>o.IpAddressOnly != "0.0.0.0");
+			var loggerIpConfigs = GetAllConfigIp(kit).Where(IsAssignedIp);
 			var loggerIpConfigsFirst = loggerIpConfigs.FirstOrDefault();
 			if (loggerIpConfigsFirst == null) return "";
 			return loggerIpConfigsFirst.IPAddress;
@@ -337,7 +354,7 @@
 		/// </summary>
 		public String[] IPAddress
 		{
-			get { return GetAllConfigIp(KitNumber.FirstDevice).Where(o => o.IpAddressOnly != "0.0.0.0").Select(sets => sets.IpAddressOnly).ToArray(); }
+			get { return GetAllIPAddresses(KitNumber.FirstDevice, withDefaultIPAddress: false, onlyAssigned: true).ToArray(); }
 		}
 
 		/// <summary>
@@ -345,7 +362,7 @@
 		/// </summary>
 		public String[] IPAddressMP2
 		{
-			get { return GetAllConfigIp(KitNumber.SecondDevice).Where(o => o.IpAddressOnly != "0.0.0.0").Select(sets => sets.IpAddressOnly).ToArray(); }
+			get { return GetAllIPAddresses(KitNumber.SecondDevice, withDefaultIPAddress: false, onlyAssigned: true).ToArray(); }
 		}
 
 		#endregion
@@ -512,6 +529,15 @@
 
 			return Object.Definition.Name;
 		}
+
+		/// <summary>
+		/// Проверяет, что в записи задан адрес, а не пустое значение.
+		/// </summary>
+		/// <param name="config">Запись с IP адресом.</param>
+		private static Boolean IsAssignedIp(IpConfig config)
+		{
+			return config.IpAddressOnly != "0.0.0.0";
+		}
 		#endregion // Private Methods
 		// ================================================================
 
